When no material is assigned, ShaderTween only gets one in Start, from its renderer. Anything that drives the tween earlier, such as a script that spawns the object and sets its blend in the same frame, is silently ignored: UpdateTime drops the value, WriteValues writes nothing, and reading the 'from' or 'to' ends reads nothing. In play mode these calls should work before Start as they do after it. UpdateTime should also remember its value when there is no material at all. Inspector edits, and anything outside play mode, must not create material instances.

The material field is public and may be left empty. In that case Start is the only place that fills it: it looks up the Renderer and takes renderer.material, which is an instance belonging to this object. Every other entry point opens with the same test and returns when material is null. So the component has a window, from its creation until Start, in which all of its public methods do nothing and say nothing.

That window is easy to hit in Unity. Start does not run inside Instantiate or AddComponent; it runs later, before the object's first update, and for an inactive object it waits until activation. A script that spawns an object and at once sets its blend, or reads the ends of its fields, is calling at a natural moment. The calls succeed from its point of view and have no effect.

UpdateTime is the worst case because it loses information. It returns before the assignment to normilizedValue, and the comment there states this outright. Take a component with no material, a Renderer on the same object, and normilizedValue at 0. Under the present lines UpdateTime(0.75f) before Start leaves normilizedValue at 0. Start then fetches the material, but nothing brings the 0.75 back, so the object stays at its unblended look until somebody calls again.

With the new lines the same call stores 0.75 first and then enters WriteValues. That finds no material, notices that Start has not run and that the game is playing, takes the renderer's instance, and goes on to the field loops. When Start arrives, material is already set, so its own condition leaves it alone and the same instance stays in use. ReadToValues called at that point behaves alike: today it returns at its first line, whereas now it obtains the instance and reads from it.

The obvious smaller remedy is to store the value always and let Start call WriteValues. I decide against it for two reasons. It does nothing for the two read methods, which need a material at the moment they are called. It also makes Start write to materials that are assigned in the inspector, which it does not do now. A subclass such as WaterPlusNight fills its fields with night values and probably reads the 'from' side from the live material around startup; a write slipped in just before that read could make it pick up blended values. Fetching the material on demand leaves Start free of any writing.

Moving the lookup to Awake is another option, but it only narrows the window. Awake does not run on an inactive object either, and a subclass may well have its own Awake that hides a private one here. Start is already virtual and keeps its role, so anything that overrides it and calls the base still gets the material there.

OnValidate needs separate care. It currently goes through UpdateTime with the value the inspector has just set, so the assignment there is a no-op and only the write matters. If it kept that path, the new on-demand lookup could be reached from it, and Unity calls OnValidate while loading objects and on prefab assets, where asking for renderer.material is wrong. I therefore have it write only when a material is already assigned. For an assigned material the outcome is what it is today, and without one it still does nothing.

Outside play mode the lookup must stay off as well. Both read methods are context menu commands, and running one in the editor on a component without a material should not leave an instance behind in the scene. The on-demand path therefore checks Application.isPlaying. Start itself does not take that check, because it fetches the instance unconditionally today and I have no reason to alter that.

There is one subtler point. After Start, code may set material to null on purpose to detach the tween, and today that makes every call a no-op. If the lookup ran whenever material is null, the next UpdateTime would quietly attach the renderer again. A private flag set by Start closes that: once Start has run, a null material stays null. It also means that an object without a Renderer does not repeat the component lookup on each call for the rest of its life.

One difference remains for callers even then: UpdateTime now records its argument whether or not a material exists. I think that is right, since normilizedValue is the tween's state and the material only its output. Somebody who assigns a material later and calls WriteValues gets the value last asked for. The comment claiming the opposite has to go, and the file header, which says OnValidate runs UpdateTime, needs rewording too. The value is stored as passed, with no clamping, exactly as when a material is present.

Some limits I leave alone. If an early call finds no Renderer and one is added before Start, Start still takes its material, but the remembered value is not written until the next UpdateTime or WriteValues. An early write also reaches only entries that are active at that moment, so the order of reading ends and setting the blend matters before Start just as it does after.

Tests should run in play mode with a Renderer and no assigned material. One calls UpdateTime(0.75f) right after AddComponent and expects normilizedValue to be 0.75 and material to be non-null before Start, then the same instance after a frame. Another calls ReadFromValues and ReadToValues early and expects the entries to hold the material's values. A third sets material to null after Start, calls UpdateTime(0.5f), and expects the value to be 0.5 with material still null. An edit mode test should confirm that the read commands leave an empty material field empty.

@@ -2,8 +2,10 @@
  * Blends chosen material properties between stored 'from' and 'to' values using one normalized
  * value from 0 to 1. Each ColorShaderField and FloatShaderField holds a property name and its two
  * end values. ReadFromValues and ReadToValues copy the material's current values into those ends
- * and mark the entries active. WriteValues then sets every active entry from the blend, and
- * UpdateTime, also run by OnValidate on inspector edits, stores the new value and writes it.
+ * and mark the entries active. WriteValues then sets every active entry from the blend. UpdateTime
+ * stores a new value and writes it; OnValidate writes the value that was set in the inspector.
+ * When no material is assigned, the renderer's own instance is used. It is taken in Start, or in
+ * play mode by the first call that needs it before Start.
  */
 using BRARIMEX.Utility;
 using UnityEngine;
@@ -14,33 +16,38 @@
     {
 		public ColorShaderField[] colorFields;
 		public FloatShaderField[] floatFields;
+		// May be left empty: the renderer's own instance is then filled in, at Start at the latest.
 		public Material material;
 
 		[Range(0.0f, 1.0f)]
 		public float normilizedValue;
 
         protected void OnValidate() {
-			UpdateTime (normilizedValue);
+			// Unity also calls this while loading and on prefab assets, where no material instance
+			// may be created, so only a material that is already there is written.
+			if(material != null) WriteValues ();
 		}
 
 		protected virtual void Start() {
-			Renderer renderer = this.TryComponent<Renderer>();
-			// Renderer.material returns the renderer's own material instance, so the tween changes
-			// this object only and not the shared asset.
-			if(material == null && renderer != null) material = renderer.material;
+			AcquireMaterial ();
+			startHasRun = true;
 		}
 
+		/// <summary>
+		/// Stores the blend value and writes it to the material. The value is stored even when there
+		/// is no material, so a later WriteValues still uses it.
+		/// </summary>
 		public void UpdateTime(float time) {
-			// With no material, the value is not stored either, so normilizedValue keeps its
-			// previous value.
-			if(material == null) return;
-
 			normilizedValue = time;
 			WriteValues ();
 		}
 
+		/// <summary>
+		/// Writes every active entry for the current normilizedValue. Does nothing when there is no
+		/// material to write to.
+		/// </summary>
 		public void WriteValues() {
-			if(material == null) return;
+			if(!MaterialReady ()) return;
 
 			if(colorFields != null) {
 				int index = 0, count = colorFields.Length;
@@ -60,7 +67,7 @@
 		[ContextMenu("Read 'from' values")]
 		public virtual void ReadFromValues ()
 		{
-			if(material == null) return;
+			if(!MaterialReady ()) return;
 			
 			if(colorFields != null) {
 				int index = 0, count = colorFields.Length;
@@ -83,7 +90,7 @@
 		[ContextMenu("Read 'to' values")]
 		public virtual void ReadToValues ()
 		{
-			if(material == null) return;
+			if(!MaterialReady ()) return;
 			
 			if(colorFields != null) {
 				int index = 0, count = colorFields.Length;
@@ -98,6 +105,27 @@
 					floatFields[index].ReadTo(material);
 				}
 			}
+		}
+
+		// Once Start has run, a null material means there is no renderer or the material was
+		// cleared on purpose, so it is not looked up again.
+		private bool startHasRun;
+
+		/// <summary>
+		/// Tells whether there is a material to work on. A call that comes before Start in play mode
+		/// takes the renderer's instance now; outside play mode no instance is created.
+		/// </summary>
+		private bool MaterialReady() {
+			if(material == null && !startHasRun && Application.isPlaying) AcquireMaterial ();
+
+			return material != null;
+		}
+
+		private void AcquireMaterial() {
+			Renderer renderer = this.TryComponent<Renderer>();
+			// Renderer.material returns the renderer's own material instance, so the tween changes
+			// this object only and not the shared asset.
+			if(material == null && renderer != null) material = renderer.material;
 		}
     }
 
